The web view only hands `tel:` links and map links to other apps. Email (`mailto:`) and text-message (`sms:`, `smsto:`) links are currently left to the WebView, which cannot open those schemes. Tapping "email us" or "text us" on a page therefore probably ends in an error page instead of the mail or messaging app.

Such links should open the right app, with the recipient or number already filled in, and the subject and body too where the link carries them. As with phone links, the page must not break when no suitable app is installed.

Today `ShouldOverrideUrlLoading(WebView, IWebResourceRequest)` recognises two families of URLs. For `tel:` it starts an `ActionDial` intent and returns true whether or not a dialer exists. For `geo:` and the listed navigation schemes it starts an `ActionView` intent, and when nothing answers it loads a web map search built from a regex. Every other URL returns false, so the WebView loads it itself. That is right for http and https. It is wrong for `mailto:`, `sms:` and `smsto:`, which the WebView has no handler for. A contact page with an email or SMS link therefore most likely lands on an unknown-scheme error, and `OnReceivedError` logs it. Nothing reaches an app.

The fix follows the pattern the method already has: recognise the scheme by prefix, build an intent, start it, and return true so the WebView never tries the URL. These are compose actions, not view actions, so `Intent.ActionSendto` is the right action for both. It also limits the chooser to mail or messaging apps rather than every app that claims the scheme.

For email I want more than handing over the raw URI. Mail clients differ in how much of a mailto query they read. Android's documented form is a bare `mailto:` data URI, with the recipients in `Intent.ExtraEmail` as a string array, plus `ExtraSubject` and `ExtraText`. `Android.Net.MailTo`, already reachable through the existing `using Android.Net;`, parses the link into `To`, `Subject` and `Body`, with percent-escapes decoded. Its `To` merges the address in the path with any `to=` parameter, joined by commas. So I split on commas, trim, drop empty parts, and pass only a non-empty array. That split is the reason for the new `System.Linq` import. One catch is that `MailTo.Parse` checks the scheme case-sensitively, while the prefix test here is `OrdinalIgnoreCase`. I rebuild the string as lower-case `mailto:` plus everything after the first seven characters before parsing, so an upper-case `MAILTO:` link neither throws nor slips through.

For SMS, messaging apps read the number from an `smsto:` URI and the text from the `sms_body` extra. Most ignore a `?body=` query on the URI. An `sms:` URI is opaque, so `Uri.GetQueryParameter` would throw on it. I use a regex instead, matching how the map fallback already pulls `q=`/`ll=` out of the raw string. One case-insensitive pattern takes the number between the scheme and the first `?`, and the query after it. A second lookbehind match takes the `body=` value from that query, and `Android.Net.Uri.Decode` unescapes it. Both `sms:` and `smsto:` need their own prefix test, because `smsto:` does not start with `sms:`.

Take `sms:12345?body=Hi%20there` as an example. Today the method returns false and the WebView fails on it. With the new lines the number is `12345`, the intent data is `smsto:12345`, and `sms_body` is `Hi there`. A mailto link with one recipient and `?subject=Order%20status` also returns false today. Afterwards it yields an `ActionSendto` on `mailto:`, with a one-element `ExtraEmail` array and `ExtraSubject` set to `Order status`. A link with no body carries no `ExtraText`.

The missing-app case should match `tel:`. If no mail or messaging app exists, the link still counts as handled and the WebView stays on the current page. There is no sensible web fallback for either, unlike maps. The `try`/`catch (ActivityNotFoundException)` around `StartActivity` would then appear four times. I fold it into one private `TryStartActivity` helper that returns whether an app took the intent. `tel:` ignores the result and still returns true. The map branch uses a false result to trigger the same `view.LoadUrl` fallback with the same regex, so its behaviour is unchanged. The long comment above the map `try` still describes the fallback accurately, and the `tel:` comment moves above the call it explains.

I considered handling `intent:` URIs in the same pass, since they are the other common scheme a WebView cannot open. Turning an arbitrary `intent:` string into a launched activity needs careful restriction of component and selector. That is a separate, more delicate job from filling in a compose screen, so it stays out. The branches go after `tel:` and before the map check. Their prefixes do not overlap with any existing one, so order does not matter for correctness, and everything that returned false before still returns false.

Some edge cases. A bare `mailto:` gives an empty `To`. `MailTo.To` may also be null, so I coalesce it to an empty string; the result is no `ExtraEmail` and an empty compose screen. In `sms:?body=Hi`, the number is empty and the data is just `smsto:`, which messaging apps treat as "choose a recipient". `Uri.Decode` does not turn `+` into a space, and `MailTo` decodes the same way, so a form-encoded `Hi+there` stays literal. That matches how these schemes are defined. A URL with a line break in the middle of its query fails the SMS pattern and falls back to empty groups, which is harmless.

The header comment says the class intercepts "phone and map links", and that sentence would become false. I update it to name email and text-message links as well. The rest of the header about the two overloads still holds: the string overload still wraps the URL in `WebResourceRequestShim` and routes through the request overload. `MainActivity` only constructs the client and passes it to `SetWebViewClient`, so its public surface is untouched.

Tests should pin down a few things. Upper-case `MAILTO:` parses without throwing. Comma-separated recipients become separate array entries with blanks dropped. Subject and body appear as extras only when present. `sms:` and `smsto:` give identical intents. The `body=` value is percent-decoded, while a `body` parameter that is not first in the query is still found. With no resolving activity, mailto and sms return true without loading anything, and the map branch still loads the search URL.

@@ -1,8 +1,8 @@
 /*
  * Logs page load events and errors, and stops any load that hits a certificate error. It also
- * intercepts phone and map links and hands them to other apps. Both ShouldOverrideUrlLoading
- * overloads end in the request-based one, which returns true for links it handled and false so the
- * WebView loads everything else.
+ * intercepts phone, email, text message and map links and hands them to other apps. Both
+ * ShouldOverrideUrlLoading overloads end in the request-based one, which returns true for links it
+ * handled and false so the WebView loads everything else.
  */
 using Android.Content;
 using Android.Graphics;
@@ -12,6 +12,7 @@
 using Android.Views;
 using Android.Webkit;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace ClientAndroid.Utilities
@@ -59,16 +60,26 @@
             // Handle `tel:` links (for calling)
             if (url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
             {
-                try
-                {
-                    var intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse(url));
-                    view.Context.StartActivity(intent);
-                }
-                catch (ActivityNotFoundException)
-                {
-                }
                 // The link counts as handled even when no dialer exists, so the WebView never
                 // tries to load a tel: URL itself.
+                TryStartActivity(view, new Intent(Intent.ActionDial, Android.Net.Uri.Parse(url)));
+                return true;
+            }
+
+            // Handle `mailto:` links (open a mail app with recipients, subject and body filled in)
+            if (url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                // As with tel:, the link is handled even when no mail app exists.
+                TryStartActivity(view, BuildEmailIntent(url));
+                return true;
+            }
+
+            // Handle `sms:` and `smsto:` links (open a messaging app with the body filled in)
+            if (url.StartsWith("sms:", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("smsto:", StringComparison.OrdinalIgnoreCase))
+            {
+                // As with tel:, the link is handled even when no messaging app exists.
+                TryStartActivity(view, BuildSmsIntent(url));
                 return true;
             }
 
@@ -83,12 +94,7 @@
                 // parameter, or everything after geo: when the URL has no query. For
                 // geo:0,0?q=35.7,51.4 it yields 35.7,51.4, and a web map search opens for that
                 // value. A URL with neither part adds nothing to the search.
-                try
-                {
-                    var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-                    view.Context.StartActivity(intent);
-                }
-                catch (ActivityNotFoundException)
+                if (!TryStartActivity(view, new Intent(Intent.ActionView, Android.Net.Uri.Parse(url))))
                 {
                     // No app for this scheme: fallback to web maps
                     view.LoadUrl("https://www.google.com/maps/search/?api=1&query=" + Regex.Match(url, @"(?<=[?&](?:q|ll)=)[^&]+|(?<=^geo:)[^?]+$").Value);
@@ -98,5 +104,60 @@
 
             return false; // Let web view handle all other URLs
         }
+
+        // Starts the activity for the intent and reports whether an app took it.
+        private static bool TryStartActivity(WebView view, Intent intent)
+        {
+            try
+            {
+                view.Context.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        // Builds an ACTION_SENDTO intent for a mailto: link. Recipients, subject and body go into
+        // extras on a bare mailto: URI, the form mail apps read most reliably.
+        private static Intent BuildEmailIntent(string url)
+        {
+            // MailTo.Parse accepts only a lower-case scheme, so the scheme is normalised first.
+            var mailTo = MailTo.Parse("mailto:" + url.Substring("mailto:".Length));
+            var intent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:"));
+            var to = (mailTo.To ?? string.Empty).Split(',')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToArray();
+            if (to.Length > 0)
+            {
+                intent.PutExtra(Intent.ExtraEmail, to);
+            }
+            if (!string.IsNullOrEmpty(mailTo.Subject))
+            {
+                intent.PutExtra(Intent.ExtraSubject, mailTo.Subject);
+            }
+            if (!string.IsNullOrEmpty(mailTo.Body))
+            {
+                intent.PutExtra(Intent.ExtraText, mailTo.Body);
+            }
+            return intent;
+        }
+
+        // Builds an ACTION_SENDTO intent for an sms: or smsto: link. The number goes into an
+        // smsto: URI and the body= value, if any, into the sms_body extra, because messaging apps
+        // do not read the query part of the URI.
+        private static Intent BuildSmsIntent(string url)
+        {
+            var match = Regex.Match(url, @"^sms(?:to)?:([^?]*)(?:\?(.*))?$", RegexOptions.IgnoreCase);
+            var intent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("smsto:" + match.Groups[1].Value));
+            var body = Regex.Match(match.Groups[2].Value, @"(?<=(?:^|&)body=)[^&]*", RegexOptions.IgnoreCase).Value;
+            if (body.Length > 0)
+            {
+                intent.PutExtra("sms_body", Android.Net.Uri.Decode(body));
+            }
+            return intent;
+        }
     }
 }
